A data payload session only remembers the length of its most recent idle period. Every earlier period is overwritten when traffic resumes, and a session that closes while idle never records its last one. That makes it impossible to tell a steady transfer from one that stalled repeatedly. A session should be able to report, at any moment and after closing, how often it went idle, how often it exceeded the maximum idle time, its total and longest idle time, how long it has been transferring, and how much of that was active. Existing frames and idle properties must behave as they do now.

The session already measures idleness, but it forgets nearly everything it measures. A single stopwatch, totalIdleTime, times the current gap and is reset whenever ResetAndCheckIdle runs. When that call finds the session was idle, it copies the elapsed time into LastIdleDuration and then resets the stopwatch. Because that is a plain assignment, the second idle period wipes out the first, and nothing else keeps a sum.

The name totalIdleTime suggests a session total, yet the comment above it says it is reset on each call. Anyone who wants to know how much of a transfer was spent waiting has to sample LastIdleDuration after every resumption and add the values up outside the class. Even then the figure is wrong if the session closes while idle: Close stops the stopwatch and sets the closed flag, but it does not touch LastIdleDuration, so the final stall never shows up there.

Take a session with a guard time of 2 seconds and a maximum idle time of 8 seconds, checked often. Traffic arrives at 0, 1, 6, 7 and 17 seconds, and the session closes at 18. There are two idle periods, from 1 to 6 and from 7 to 17. Today LastIdleDuration reads about 5 seconds after the first and about 10 after the second, and the 5 seconds are gone. With the accumulating figures, the same run gives two idle periods, a total of about 15 seconds, a longest period of about 10, one excess over the maximum, a transfer duration of about 18 seconds and an active duration of about 3.

The session is the right place for this because it alone sees both transitions. CheckIdle decides when a gap has passed GuardTime, and ResetAndCheckIdle knows the length of the gap at the moment it ends. The counting has to sit at the first of these and the summing at the second, otherwise a caller has to reproduce the guard time logic.

Counting needs some care. The branch that sets IsIdle to true runs on every check while the gap lasts, and each time it also produces a TcpConnectionIdleTimeFrame. If I simply increment there, a single long stall polled ten times counts as ten. So the count only goes up when IsIdle is still false on entry, which means the first check past the guard time starts the period and later checks leave the number alone. The frame is still created on every pass.

The excess over the maximum idle time already has its own latch, isSendExceedCallBack, which lets one end frame through and then blocks further ones. Incrementing the counter right where that latch is cleared gives exactly one count per frame, with no second comparison to keep in step. The latch is probably re-armed when traffic resumes, so a later long stall counts again. I describe this number as time without traffic and not as idle periods, since nothing here guarantees that the maximum is larger than the guard time.

For the total and the longest period I keep completed periods in two TimeSpan fields and add the running period when a property is read. The alternative is to fold the last period in when Close is called. That gives correct numbers after closing but stale ones during a long stall, which is exactly when someone would look. Reading the running part on demand covers both cases, because after Close the stopwatch is stopped and IsIdle keeps its value, so the unfinished period stays in the result at a fixed length.

That also makes closing twice harmless. Close adds nothing to the totals, so a second call cannot count the last period again; stopping a stopped Stopwatch has no effect. As a second example, a session with traffic at 0 and 1 seconds that is flagged idle and closes at 5 has a LastIdleDuration of zero today. The new figures give one period, about 4 seconds both in total and as the longest, a transfer duration of about 5 seconds and about 1 second active.

I considered making LastIdleDuration pick up the final period on Close, but I leave it alone. Its value is existing behaviour that consumers may already depend on, and the new total answers the question without changing it. ElapsedIdleTime likewise keeps returning the raw stopwatch value, whether or not the guard time has passed.

The active duration needs a reference for the whole transfer. The frame times are tempting, but they come from the packets, while idle time comes from a Stopwatch; subtracting one from the other mixes two clocks and can drift or even go negative. A second Stopwatch that starts in CreateAndStartTimers keeps everything on one time base. That method probably runs only when the transfer begins, so the second stopwatch is never reset and measures the transfer from its start to Close.

Order matters in a few places. The transfer stopwatch starts before the idle one and stops after it, so every idle period lies inside the transfer. ActiveDuration then reads the idle total first and the transfer time second; the other way round, a session that is idle from its very start could yield a result a few ticks below zero. These orderings cost nothing, so I prefer them to clamping a negative value, and a short comment on each explains why.

An idle period is measured from the last traffic and not from the moment the guard time expires, because that is what the stopwatch and LastIdleDuration already do. The guard interval of a recognised idle period therefore counts as idle, not active. Conversely, a gap that no call to CheckIdle ever sees beyond the guard time is not counted, just as it does not set IsIdle today. Keeping one definition of idle matters more to me than catching gaps between polls.

Threading is worth a look when this is wired up. CheckIdle is probably driven by a timer and ResetAndCheckIdle by arriving packets, and the members involved are plain fields and properties. A read that lands between adding a completed period and clearing the idle flag could briefly see that period twice. Introducing locking for reporting figures alone seems out of proportion, but whether callers already serialise these calls still has to be checked.

Tests should pin down that repeated checks during one stall raise the count once, that two stalls add up while LastIdleDuration holds only the second, and that the longest figure survives a shorter later stall. They should also cover closing while idle, where the values must stop growing and stay the same after a second Close, and a session that never starts, where every duration and count is zero. Since the stopwatches use real time, assertions should use generous bounds or compare the properties with each other.

@@ -23,8 +23,17 @@
         private readonly System.Collections.Generic.Dictionary<int, uint> payloadPerPort = new System.Collections.Generic.Dictionary<int, uint>();
         private UtcTime lastDataPayloadFrameSentTime = UtcTime.MinValue;
 
-        // is reset upon each call to ResetAndCheckIdle()
+        // measures the current gap only, is reset upon each call to ResetAndCheckIdle()
         private readonly Stopwatch totalIdleTime;
+
+        // runs from the start of the transfer until Close(), is never reset
+        private readonly Stopwatch transferTime;
+
+        // idle periods that ended because traffic resumed; a period that is still running
+        // (or was running when the session got closed) is added when the properties are read
+        private TimeSpan completedIdleTime = TimeSpan.Zero;
+        private TimeSpan longestCompletedIdleTime = TimeSpan.Zero;
+
         private bool transferring;
         private bool closed;
 
@@ -82,6 +91,60 @@
         /// the elapsed time that is spent while this session is in idle mode since the last call to ResetAndCheckIdle
         /// </summary>
         public TimeSpan LastIdleDuration { get; private set; }
+
+        /// <summary>
+        /// the number of times this session went idle, including an idle period that is still running
+        /// </summary>
+        public int IdlePeriodCount { get; private set; }
+
+        /// <summary>
+        /// the number of times this session went without traffic for longer than the max idle time
+        /// </summary>
+        public int MaxIdleTimeExceededCount { get; private set; }
+
+        /// <summary>
+        /// the sum of all idle periods of this session, including an idle period that is still running
+        /// or that was running when the session got closed
+        /// </summary>
+        public TimeSpan TotalIdleDuration
+        {
+            get { return completedIdleTime + GetRunningIdleTime(); }
+        }
+
+        /// <summary>
+        /// the longest idle period of this session, including an idle period that is still running
+        /// or that was running when the session got closed
+        /// </summary>
+        public TimeSpan LongestIdleDuration
+        {
+            get
+            {
+                var runningIdleTime = GetRunningIdleTime();
+                return runningIdleTime > longestCompletedIdleTime ? runningIdleTime : longestCompletedIdleTime;
+            }
+        }
+
+        /// <summary>
+        /// the time since this session started transferring, stops increasing once the session is closed
+        /// </summary>
+        public TimeSpan TransferDuration
+        {
+            get { return transferTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// the part of the transfer duration that was not spent in an idle period
+        /// </summary>
+        public TimeSpan ActiveDuration
+        {
+            get
+            {
+                // read the idle time first; the transfer time can only be larger by then,
+                // so the result never becomes negative
+                var idleDuration = TotalIdleDuration;
+                return TransferDuration - idleDuration;
+            }
+        }
 
         public TimeSpan ElapsedIdleTime
         {
@@ -132,6 +195,7 @@
             MaxIdleTime = maxIdleTime;
             IsIdle = false;
             totalIdleTime = new Stopwatch();
+            transferTime = new Stopwatch();
         }
 
         /// <summary>
@@ -239,6 +303,12 @@
             {
                 if (totalIdleTime.Elapsed > GuardTime)
                 {
+                    // this check is repeated during an idle period, only count the period once
+                    if (!IsIdle)
+                    {
+                        IdlePeriodCount++;
+                    }
+
                     IsIdle = true;
 
                     var idleTimeFrame = new TcpConnectionIdleTimeFrame(new Duration(ElapsedIdleTime), SessionIdentity);
@@ -250,6 +320,7 @@
                     if (isSendExceedCallBack)
                     {
                         isSendExceedCallBack = false;
+                        MaxIdleTimeExceededCount++;
 
                         var endFrame = new TcpConnectionMaxIdleTimeExceededFrame(new Duration(totalIdleTime.Elapsed), SessionIdentity);
                         frames.Add(endFrame);
@@ -284,6 +355,7 @@
                 if (oldIdle)
                 {
                     LastIdleDuration = totalIdleTime.Elapsed;
+                    AddCompletedIdlePeriod(LastIdleDuration);
                 }
 
                 totalIdleTime.Reset();
@@ -302,7 +374,9 @@
 
         public void Close()
         {
+            // stop the transfer time last, so that it always covers a final idle period completely
             totalIdleTime.Stop();
+            transferTime.Stop();
             closed = true;
         }
 
@@ -379,8 +453,34 @@
             return payload;
         }
 
+        /// <summary>
+        /// Adds an idle period that ended to the idle figures of the whole session
+        /// </summary>
+        /// <param name="idleDuration"></param>
+        private void AddCompletedIdlePeriod(TimeSpan idleDuration)
+        {
+            completedIdleTime += idleDuration;
+
+            if (idleDuration > longestCompletedIdleTime)
+            {
+                longestCompletedIdleTime = idleDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the idle period that has not ended yet, zero if the session is not idle.
+        /// For a session that was closed while idle this is the length at the time of closing.
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetRunningIdleTime()
+        {
+            return IsIdle ? totalIdleTime.Elapsed : TimeSpan.Zero;
+        }
+
         private void CreateAndStartTimers()
         {
+            // start the transfer time first, so that it always covers the idle time completely
+            transferTime.Start();
             totalIdleTime.Start();
         }
 
